Every button on the toolbar draws its entry's text, even when the entry has an image that already identifies it. A toolbar with many illustrated entries therefore takes far more room in its strip than it needs, and there is no way to make it compact.

Add a ShowText option, on by default. When it is off, a button whose entry has an image shows the image alone and shrinks to fit it, and its text appears as a tooltip when the pointer rests on it. Entries without an image keep their text. Changing the option at run time must resize the toolbar immediately.

The width of a button starts from the measured text. ButtonWidth takes the TextRenderer measurement of entry.Text plus 10, adds 18 when there is an image and 10 more when the entry has items of its own. Painting matches that: once the image and the drop arrow are dealt with, DrawText runs for every entry that gets that far. Nothing in either place lets an image stand in for the text, so an illustrated button always costs more room than a plain one.

I want one switch on the toolbar, not a setting per entry. MenuEntry is shared with the menus, where the text is what people read, so blanking the text on the entry itself would be the wrong lever: it would probably empty the menu lines too. How compact the strip is belongs to the toolbar, so the option sits beside CloseBox and Sizable, with the same DefaultValue attribute, and defaults to true.

Turning it off cannot simply drop all text. An entry with no image would become an empty box, so the rule is that text goes only when an image is there to replace it. Width, painting and the tooltip all need that same answer, and if each worked it out separately they could drift apart, leaving a narrow button with text squeezed into it. I put the rule in one small predicate, DrawsText, and let all three ask it.

For an image-only button I use a fixed width of 24: 16 for the image and 4 on either side. Merely leaving the measurement out of the present sum would give 10 plus 18, or 28, which reserves a gap between image and text that no longer has a purpose. The 10 for a drop arrow stays on top, so an entry with items comes to 34. The arrow is placed at r.Right - 10, which is 24 pixels from the left edge of such a button, exactly where the image's share ends, so the two do not collide.

Take an entry with an image, no items, and text that measures 30 pixels. Today its button is 30 + 10 + 18 = 58 wide whatever the caller does. With ShowText left at true it is still 58; with ShowText false it is 24. Give the same entry a submenu and the figures are 68 and 34. An entry with the same text and no image is 40 in either mode, because the predicate answers true for it.

Hiding the text creates a duty to offer it some other way, since a small picture is not always self-explanatory. A ToolTip from Windows Forms is enough. The toolbar is a single control with many buttons, so the tip has to follow the hot index. That index is written in three spots today: when the pointer moves to another button, when it leaves the control, and after a drop menu is shown. Each write is followed by Invalidate, so I gather the pair into SetHot and refresh the tip there. Otherwise the path that opens a menu would be easy to forget, and the tip of the button just clicked could stay registered while its menu is open.

The tip is set only for buttons whose text is hidden. A tip repeating a caption that is already on the button is noise, and showing one by default would alter every existing toolbar. With ShowText true the predicate never answers false, so the tooltip text is always null and nothing new pops up.

Two settings on the ToolTip matter. DrawText is called without a NoPrefix flag, so an ampersand in the entry's text acts as a mnemonic marker and is not drawn as a character; StripAmpersands makes the tip treat "&Save" likewise and read "Save". ShowAlways is needed because the toolbar can float in a window of its own, and that window is probably not the active one while the user works in the document. By default a ToolTip stays silent over an inactive window.

The setter has to do what already happens when the entries change: take the size from ddl, ask the parent for a new layout and repaint. That sequence is an inline lambda in the constructor. I move it into FitButtons, keeping its order, and call it from both the Changed handler and the setter, which returns early when the value is the same. FitButtons also refreshes the tip, because the entry under the pointer may have been renamed or may have just lost its visible text.

That last call brings an edge case. The hot index is not reset when the entries change, so after a removal it can point past the end of the collection. Painting only compares the index, but looking up the entry's text would fail, so UpdateTip checks the index against both ends before using it. If another entry has slid into that position, the tip follows the index, just as the highlight does, until the pointer next moves.

The ToolTip is a component holding a native window, and the toolbar creates it without a container, so nobody else will release it. The class therefore gains a Dispose override that disposes the tip and then calls the base. A toolbar that merely moves between a strip and a floating window keeps its tip, since the field lives as long as the control.

Tests should pin the widths through GetButtonBounds: unchanged figures by default, 24 for an image-only button, 34 with a submenu, and an untouched width for an entry without an image when ShowText is false. One should flip the property and check that Size equals ddl() straight away, then flip it back and expect the first size again. Another should shrink the collection while a button is hot and see no exception. Tooltip timing and placement are best checked by hand, docked and floating.

@@ -31,6 +31,9 @@
 		private readonly global::K.MenuCollection items = new global::K.MenuCollection();
 		private bool closeBox = true;
 		private bool sizable;
+		private bool showText = true;
+		/// <summary>Names the hot button when its text is hidden. A floating window is seldom the active one, hence ShowAlways.</summary>
+		private readonly ToolTip tip = new ToolTip { ShowAlways = true, StripAmpersands = true };
 		private ArrowStyle style = ArrowStyle.Default;
 		private int hot = -1;
 		private int pressed = -1;
@@ -46,7 +49,22 @@
 		{
 			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 			this.Height = ToolbarHeight;
-			this.items.Changed += (s, e) => { this.Size = this.ddl(); if (this.Parent != null) this.Parent.PerformLayout(); this.Invalidate(); };
+			this.items.Changed += (s, e) => this.FitButtons();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) this.tip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Takes the size the buttons need now and has the parent lay out again.</summary>
+		private void FitButtons()
+		{
+			this.Size = this.ddl();
+			if (this.Parent != null) this.Parent.PerformLayout();
+			this.Invalidate();
+			this.UpdateTip();
 		}
 
 		/// <summary>The buttons of the toolbar.</summary>
@@ -62,6 +80,22 @@
 		/// <summary>Whether the floating window can be resized.</summary>
 		[DefaultValue(false)]
 		public bool Sizable { get { return this.sizable; } set { this.sizable = value; } }
+
+		/// <summary>
+		/// Whether buttons with an image show their text too. When false such a button shows its
+		/// image alone and its text as a tooltip; an entry without an image always shows its text.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowText
+		{
+			get { return this.showText; }
+			set
+			{
+				if (this.showText == value) return;
+				this.showText = value;
+				this.FitButtons();
+			}
+		}
 
 		/// <summary>The look the floating window's container takes.</summary>
 		public ArrowStyle Style { get { return this.style; } set { this.style = value; this.Invalidate(); } }
@@ -94,8 +128,12 @@
 		{
 			if (!entry.Visible) return 0;
 			if (entry.Kind == ItemKind.Separator) return SeparatorWidth;
-			int width = TextRenderer.MeasureText(entry.Text, this.Font).Width + 10;
-			if (entry.Image != null) width += 18;
+			int width = 24; // an image alone: 16 pixels, with 4 on either side
+			if (this.DrawsText(entry))
+			{
+				width = TextRenderer.MeasureText(entry.Text, this.Font).Width + 10;
+				if (entry.Image != null) width += 18;
+			}
 			if (entry.Items.Count > 0) width += 10;
 			return width;
 		}
@@ -208,8 +246,7 @@
 			int over = this.ButtonAt(e.Location);
 			if (over != this.hot)
 			{
-				this.hot = over;
-				this.Invalidate();
+				this.SetHot(over);
 			}
 		}
 
@@ -231,8 +268,31 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			this.hot = -1;
+			this.SetHot(-1);
+		}
+
+		/// <summary>Makes a button the hot one (-1 for none), with its tooltip.</summary>
+		private void SetHot(int index)
+		{
+			this.hot = index;
 			this.Invalidate();
+			this.UpdateTip();
+		}
+
+		/// <summary>Gives the tooltip the hot button's text if the button does not show it itself.</summary>
+		private void UpdateTip()
+		{
+			string text = null;
+			// The entries may have changed since the button became hot.
+			if (this.hot >= 0 && this.hot < this.items.Count && !this.DrawsText(this.items[this.hot]))
+				text = this.items[this.hot].Text;
+			this.tip.SetToolTip(this, text);
+		}
+
+		/// <summary>Whether an entry's button shows its text; only an image can stand in for it.</summary>
+		private bool DrawsText(MenuEntry entry)
+		{
+			return this.showText || entry.Image == null;
 		}
 
 		/// <summary>Runs a button: an entry with items drops its menu, any other is clicked.</summary>
@@ -244,8 +304,7 @@
 				Rectangle r = this.GetButtonBounds(index);
 				MenuContainer menu = new MenuContainer(entry.Items);
 				menu.Show(this, new Point(r.Left, r.Bottom));
-				this.hot = -1;
-				this.Invalidate();
+				this.SetHot(-1);
 				return;
 			}
 			this.RunEntry(entry);
@@ -334,6 +393,7 @@
 					int ax = r.Right - 10, ay = r.Top + r.Height / 2 - 1;
 					g.FillPolygon(SystemBrushes.ControlText, new Point[] { new Point(ax, ay), new Point(ax + 5, ay), new Point(ax + 2, ay + 3) });
 				}
+				if (!this.DrawsText(entry)) continue;
 				TextRenderer.DrawText(g, entry.Text, this.Font, text, this.Enabled ? SystemColors.ControlText : SystemColors.GrayText,
 					TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.SingleLine);
 			}
